The stage select screen's locking is barely pinned down by the stage tests. One test checks that clearing stage 1 opens icon 1 and leaves icon 2 dimmed. Nothing checks what a brand-new game shows, that tapping a dimmed icon really refuses to load a stage, or that the lock carries over correctly to the later select pages that hold stages 17 to 48. A regression in any of these would let players skip stages or lock them out of ones they have earned. The stage tests should cover these cases.

The stage tests reach the select screen in several places. Three of them seed progress with PlayerPrefs.SetInt("stage", n) and then tap an icon. One clears stage 1 and reboots to read the saved progress. Only that last test looks at lock state, with one pair of assertions: icon 1 has no "dimmed" in its line and icon 2 does. The other paths tap an icon and trust that it was open. None of them taps an icon that ought to be closed.

The saved value maps to icons in a way I can read from the existing tests. With "stage" set to 1, tapping icon 1 loads stage 2. With 47 saved, icon 47 on page three loads stage 48. So the saved value is the index of the highest open icon, and icon i loads stage i + 1. The ending test calls stage 48 the last stage and reaches it on page three, so the pages probably hold sixteen icons each. That puts icons 0 to 15 on page one, 16 to 31 on page two and 32 to 47 on page three.

The gaps are these. A fresh boot with no saved progress is never checked on the select screen. A tap on a dimmed icon is never made. No page but the first is checked for its lock boundary. The locking is what stops a player from skipping ahead, so I want each of these covered.

I do this with the harness the file already uses: Boot, Do with tap, wait, back and show, Line, screen and G.stage. I considered adding one big test that walks every page. But each existing test already brings the game to a particular saved stage. Adding the matching lock assertion at the point where that test opens the select screen costs one or two lines and ties the check to a state the test has already built. The two cases that no test sets up, a fresh game and a boundary in the middle of a page, get their own short tests.

In the sliding test, the line Do("back", "tap bt_loadgame", "tap 1", "wait 1") becomes two steps. It first opens the select screen, then asserts that icon 1 is open and icon 2 is dimmed, and then taps icon 1 and waits as before. The comment that icon 1 is stage 2 stays true. The stage-48 test gets the same treatment: after the two bt_next taps it asserts that icon 47 has no "dimmed" before tapping it. Its comment about page three still holds.

In the test that clears stage 1, the reboot already asserts icon 2 is dimmed. Right after that I tap icon 2, wait a second and assert the screen still starts with "== Select ==". The following Do still taps icon 1, so the twenty-second timer comment after it stays accurate. Today that test would pass even if a dimmed icon loaded its stage. With the new check, such a load would show the GamePlay header and fail.

The fresh-game test boots with nothing saved and opens bt_loadgame. It expects icon 0 to be open and icons 1 and 2 to be dimmed. Tapping icon 1 and waiting should leave the Select header up with no line_2. Tapping icon 0 should then reach GamePlay with G.stage equal to 1. That matches what bt_newgame does in the first test, since new game loads stage 1.

The paging test saves stage 20 and presses bt_next once. Under the sixteen-per-page layout, icons 16 and 20 should be open and icon 21 dimmed. Tapping icon 20 should load stage 21, following the same i + 1 rule that icon 1 and icon 47 follow. The comment in that test states the sixteen-per-page inference, so anyone reading a failure knows where the icon numbers come from.

Two worked cases show the effect. With "stage" set to 1 on today's lines, the sliding test goes straight from Title to stage 2 and never reads an icon. With the new lines it asserts that Line("1") lacks "dimmed" and Line("2") contains it before loading. With nothing saved, no current test reads an icon on the select screen. The new test expects Line("0") open, Line("1") dimmed, and a tap on 1 still on "== Select ==".

Edge cases: the locked-tap checks wait a second, so a delayed load would still show up as a failed header check. Line probably returns null for an object missing from the current page. That is why every icon I check lies on the page the test is showing. No existing assertion is loosened or dropped. Every call goes through helpers the file already uses.

@@ -47,7 +47,10 @@
 		Assert.True(new[] { "mapping_1_0 ", "mapping_1_1 ", "mapping_1_2 " }.Count(prints.Contains) >= 2);
 
 		// Icon 1 is stage 2, the stage with sliding and tilting objects.
-		Do("back", "tap bt_loadgame", "tap 1", "wait 1");
+		Do("back", "tap bt_loadgame");
+		Assert.DoesNotContain("dimmed", Line("1"));
+		Assert.Contains("dimmed", Line("2"));
+		Do("tap 1", "wait 1");
 		Do("slide line_3 0 100");
 		// A slide of 100 moves line_3 by 96, from 240 to 336, and the reverse slide brings it
 		// back.
@@ -134,6 +137,25 @@
 	}
 
 	[Fact]
+	public void AFreshGameOpensOnlyTheFirstStageAndALockedIconLoadsNothing()
+	{
+		Boot();
+		Do("tap bt_loadgame");
+		Assert.StartsWith("== Select ==", screen);
+		// With no progress saved, icon 0 (stage 1) is the only one open.
+		Assert.DoesNotContain("dimmed", Line("0"));
+		Assert.Contains("dimmed", Line("1"));
+		Assert.Contains("dimmed", Line("2"));
+		// A tap on a dimmed icon leaves the select screen up and loads no stage.
+		Do("tap 1", "wait 1");
+		Assert.StartsWith("== Select ==", screen);
+		Assert.Null(Line("line_2"));
+		Do("tap 0", "wait 1");
+		Assert.StartsWith("== GamePlay ==", screen);
+		Assert.Equal(1, G.stage);
+	}
+
+	[Fact]
 	public void ClearingAStageShowsTheResultPageAndSavesProgress()
 	{
 		Boot();
@@ -157,6 +179,9 @@
 		// Clearing stage 1 opens icon 1 (stage 2); icon 2 stays dimmed.
 		Assert.DoesNotContain("dimmed", Line("1"));
 		Assert.Contains("dimmed", Line("2"));
+		// A tap on the dimmed icon 2 is ignored and the select screen stays up.
+		Do("tap 2", "wait 1");
+		Assert.StartsWith("== Select ==", screen);
 		// Twenty seconds outlasts stage 2's timer, which ends between 18 and 20 seconds after
 		// loading, so the title button is shown.
 		Do("tap 1", "wait 1", "tap line_2", "wait 20", "tap bt_title");
@@ -188,12 +213,33 @@
 		PlayerPrefs.SetInt("stage", 47);
 		Boot();
 		// Page three holds stage 48 as icon 47, and one tap on line_2 clears it.
-		Do("tap bt_loadgame", "tap bt_next", "tap bt_next", "tap 47", "wait 1", "tap line_2", "tap bt_next");
+		Do("tap bt_loadgame", "tap bt_next", "tap bt_next");
+		Assert.DoesNotContain("dimmed", Line("47"));
+		Do("tap 47", "wait 1", "tap line_2", "tap bt_next");
 		Assert.StartsWith("== Loading ==", screen);
 		Assert.NotNull(Line("endhing(Clone)"));
 		Assert.NotNull(Line("StageComplete(Clone)"));
 		Do("tap endhing(Clone)");
 		Assert.StartsWith("== Title ==", screen);
+	}
+
+	[Fact]
+	public void TheLockCarriesOverToTheLaterSelectPages()
+	{
+		PlayerPrefs.SetInt("stage", 20);
+		Boot();
+		Do("tap bt_loadgame", "tap bt_next");
+		// Forty-eight stages over three pages put sixteen icons on a page, so page two holds
+		// icons 16 to 31 and the saved stage 20 falls on it.
+		Assert.DoesNotContain("dimmed", Line("16"));
+		Assert.DoesNotContain("dimmed", Line("20"));
+		Assert.Contains("dimmed", Line("21"));
+		Do("tap 21", "wait 1");
+		Assert.StartsWith("== Select ==", screen);
+		// Icon 20 is stage 21.
+		Do("tap 20", "wait 1");
+		Assert.StartsWith("== GamePlay ==", screen);
+		Assert.Equal(21, G.stage);
 	}
 
 	[Fact]
